Keys for a run, run number, injection type and concentration unit can only be matched when all four parts agree. Code that holds a key in one unit and needs the entry for the same run and injection type in another unit has to compare the parts by hand, and it cannot use a dictionary or set for that at all. Make it possible to match these keys regardless of unit, both for a single pair and as the rule of a hashed collection. Normal equality, its operators and the existing hash values must stay exactly as they are.

The struct offers one notion of sameness. `Equals` requires `RunId`, `RunNumber`, `InjectionType` and `ConcentrationUnit` to agree, and `GetHashCode` folds the same four values together. For a key whose identity includes the unit that is right, and the summary on `Equals` says so on purpose: two keys differing only in unit are different keys.

The gap is the other question this key naturally raises: do these two describe the same run and injection type, whatever unit each one carries? The evaluation data builds these keys from each curve's original concentration unit, so a key in another unit for the same injection is probably something a consumer wants to relate back to its original. Today the consumer has to spell out three comparisons, and a hashed lookup is out of reach because the unit is mixed into the hash.

Loosening `Equals` is not an option. Sets and dictionaries that rely on the four-part rule would start merging entries that are distinct today. A second key type holding only three parts would work, but it would repeat most of this struct and force conversions at every boundary. Overwriting the unit with some fixed value before comparing is worse still, since it gives a real unit a fake meaning. The standard way to give a collection a different rule is an `IEqualityComparer`, so I expose one as the static property `IgnoringConcentrationUnit`, plus a plain method, `HasSameRunAndInjectionType`, for the case where only two keys are being checked.

I want the two rules to be built on each other and not to sit side by side. `HasSameRunAndInjectionType` takes over the three-part comparison, and `Equals` becomes that method plus the unit check. The hash gets the same treatment: a private `GetRunAndInjectionTypeHashCode` covers the first three parts, and `GetHashCode` multiplies its result by 397 and xors in the unit. If the run part of the key ever changes, both rules follow it. The comparer itself is a small private nested class that only forwards to these two members, so it holds no logic of its own.

A worked example shows that the full hash is preserved. Suppose the `RunId` hash is 10, the run number 3, the injection type has the numeric value 1, and two keys carry units with values 2 and 4. The present steps give 3969 after the run number and 1575692 after the injection type. The final step gives 625549726 for unit 2 and 625549720 for unit 4. With the new lines the partial method returns 1575692 for both keys, and the final step in `GetHashCode` still lands on 625549726 and 625549720.

Equality behaves the same way for that pair. Today `Equals` returns false, and it keeps returning false because the unit check still fails. `HasSameRunAndInjectionType` returns true, and the comparer agrees and supplies the same hash, 1575692, for both. A `HashSet` created with the comparer therefore holds one entry after adding both, where a default set holds two. If the second key had run number 4, both rules would say the keys differ, since the run number belongs to the run part.

Some edges are worth stating. A set or dictionary using the comparer keeps the first key it was given, so the unit seen when enumerating is the one that arrived first; anyone who cares about a particular unit has to add that key first. Building a dictionary with `ToDictionary` and this comparer throws if the input has two units for one injection, which is the correct signal and not something to hide. A default key is safe as well, because an empty `Guid` hashes without trouble. Overflow stays harmless because the partial hash has its own `unchecked` block; the one in `GetHashCode` would not reach into another method.

Beyond that, the file needs `System.Collections.Generic` for the interface, and the header comment should point to the comparer, since it currently describes four-part equality as the only way to use the key. The comparer has no state, so one shared instance is enough. It is a reference held in a static property, which adds nothing to the size of each key.

Tests should pin down that two keys differing only in unit are unequal under `Equals` but match under `HasSameRunAndInjectionType` and under the comparer, with equal comparer hashes. Changing the run id, the run number or the injection type, one at a time, should break the match under both rules. A dictionary built with the comparer should find an entry through a key in a different unit, while a default dictionary should miss it.

@@ -1,13 +1,21 @@
 /*
  * Immutable value key combining run, run number, injection type and concentration unit. Equality
- * and hashing use all four fields, so it works as a dictionary or set key.
+ * and hashing use all four fields, so it works as a dictionary or set key. To match keys of the
+ * same run and injection type whatever their unit, use the IgnoringConcentrationUnit comparer.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.DataModels
 {
     public readonly struct RunInjectionTypeConcentrationUnit : IEquatable<RunInjectionTypeConcentrationUnit>
     {
+        /// <summary>
+        /// Comparer for dictionaries and sets that treats keys differing only in unit as the same
+        /// key. The default equality still tells them apart.
+        /// </summary>
+        public static IEqualityComparer<RunInjectionTypeConcentrationUnit> IgnoringConcentrationUnit { get; } = new IgnoringConcentrationUnitComparer();
+
         public Guid RunId { get; }
 
         public int RunNumber { get; }
@@ -38,7 +46,16 @@
         /// </summary>
         public bool Equals(RunInjectionTypeConcentrationUnit other)
         {
-            return RunId.Equals(other.RunId) && RunNumber == other.RunNumber && InjectionType == other.InjectionType && ConcentrationUnit == other.ConcentrationUnit;
+            return HasSameRunAndInjectionType(other) && ConcentrationUnit == other.ConcentrationUnit;
+        }
+
+        /// <summary>
+        /// Compares everything but the unit, so it also matches keys that describe the same
+        /// injections in different units.
+        /// </summary>
+        public bool HasSameRunAndInjectionType(RunInjectionTypeConcentrationUnit other)
+        {
+            return RunId.Equals(other.RunId) && RunNumber == other.RunNumber && InjectionType == other.InjectionType;
         }
 
         public override bool Equals(object obj)
@@ -51,11 +68,21 @@
             // Unchecked makes the multiply-and-xor steps wrap on overflow instead of throwing.
             unchecked
             {
+                return GetRunAndInjectionTypeHashCode() * 397 ^ (int)ConcentrationUnit;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the unit out, so keys that match in HasSameRunAndInjectionType hash alike.
+        /// </summary>
+        private int GetRunAndInjectionTypeHashCode()
+        {
+            unchecked
+            {
                 // Multiplication binds tighter than xor, so this computes (RunId hash * 397) ^
                 // RunNumber.
                 var hashCode = RunId.GetHashCode() * 397 ^ RunNumber;
                 hashCode = hashCode * 397 ^ (int)InjectionType;
-                hashCode = hashCode * 397 ^ (int)ConcentrationUnit;
                 return hashCode;
             }
         }
@@ -72,5 +99,18 @@
         {
             return !(left == right);
         }
+
+        private sealed class IgnoringConcentrationUnitComparer : IEqualityComparer<RunInjectionTypeConcentrationUnit>
+        {
+            public bool Equals(RunInjectionTypeConcentrationUnit x, RunInjectionTypeConcentrationUnit y)
+            {
+                return x.HasSameRunAndInjectionType(y);
+            }
+
+            public int GetHashCode(RunInjectionTypeConcentrationUnit obj)
+            {
+                return obj.GetRunAndInjectionTypeHashCode();
+            }
+        }
   }
 }
